Calling CancelBolus right after SetBolus does nothing. Until the device has confirmed the bolus, the call writes nothing and returns Ready, the same answer as when no bolus exists, and delivery then goes ahead in full. A user who spots a wrong dose at once has to keep pressing cancel until it takes.

A cancel made while a bolus awaits confirmation should be honoured: the call reports Success, and the cancel goes to the device as soon as the bolus is confirmed. If the device refuses the bolus, the waiting cancel lapses. It must never carry over to a later bolus.

The gap sits in how CancelBolus decides whether there is anything to cancel. It asks IsBolusActive, and its own comment says that a bolus still Pending counts as not active. So in the stretch between a successful SetBolus and the device's SetBolusRsp, the method skips the whole cancel branch, writes nothing and returns Ready. That is also what it returns when there has been no bolus at all, so the caller has no way to tell the two apart.

For an insulin dose this is the wrong moment to be deaf. The first seconds after pressing the button are when someone is most likely to notice a mistyped amount. Nothing remembers the request either, so once the confirmation arrives the bolus moves to Started and runs on as if nobody had objected.

The cancel cannot simply be written earlier. WriteCancelBolus takes CurrentBolusId, and that value is read from the operand of SetBolusRsp. Before that response, the property holds at best whatever an earlier bolus left there. Dropping the active check and writing straight away would therefore send a cancel for the wrong id, which is worse than sending none. The request has to be kept and sent when the id is known.

One alternative is to widen IsBolusActive to include Pending. I rule that out because the property is public and answers a different question, and other decisions depend on it, including the progress path for status updates. Another is to return Busy and let the caller retry. That is more honest than Ready, but it pushes the timing problem onto every screen that offers a cancel button, and a caller that does not retry still loses the request. Holding it in the controller puts the work where the confirmation arrives.

So I add a flag, _cancelRequested, set when CancelBolus finds the command is SetBolus and the state is Pending. The call returns Success in that case. The meaning of Success widens slightly, from written to written or kept for sending, and the doc comment on the method says so. The other answers stay: ControllerNull when either factory call gives null, Disconnected when the controller is not paired and connected, and Ready when there is no bolus to stop. A cancel made while disconnected is not kept, since the caller has been told plainly that it failed.

Take a bolus that is Pending and a response operand starting with the bytes 7 and 0. Today CancelBolus returns Ready, the response then sets the state to Started and CurrentBolusId to 7, and no cancel is ever written. With the new behaviour CancelBolus returns Success and writes nothing yet. The response sets the same state and id, status indications are registered, and then WriteCancelBolus goes out with 7. If the user waits until after the response before cancelling, both versions write the cancel for 7 immediately and return Success.

Where to send it inside the response handler matters. Doing it right at the move to Started would switch the command to CancelBolus while the rest of the set handling, probably the unique id, the dose record and the started notification, is still to come. I send it last, after the status handler is attached and indications are registered. By then the bolus is fully set up, and cancelling it is no different from cancelling a bolus the user had let start. Listeners should accordingly still learn that the bolus started before they hear about the cancel.

There is a threading question that the present code does not have to face so directly. CancelBolus probably comes from the user interface, while the response comes from whatever thread delivers indications. Without care, CancelBolus could read Pending, the handler could move on to Started and look at the flag, and only then would the flag be set. So a small lock covers both the check that sets the flag and the step out of Pending. Either the request is in place before the handler looks, or CancelBolus finds the bolus already active and sends the cancel itself.

The same lock covers the assignment of CurrentBolusId. At present the state becomes Started just before the id is stored, which leaves a narrow opening for a direct cancel to pick up the old id. Changing the two together closes it. The order within the block is the same as today, so an operand too short to hold an id still throws from the same point with the state already at Started.

Both routes to the device need identical steps: switch the command, go to Pending, re-attach the two handlers, write the cancel. I move those into one method that returns false when no bolus is active. It makes the active check and the switch to CancelBolus under the lock, so a direct cancel and a kept one cannot both be written. The write itself happens outside the lock, because I do not want to hold it across a radio operation.

The link may drop just as the confirmation is handled. In that case the kept request is not thrown away: it stays set, and the next status update during the active bolus tries again after the reservoir progress has been passed on. This matters because the caller already holds a Success. If the bolus finishes before a retry gets through, there is nothing left to stop, and the reset discards the request.

The flag must also end cleanly in every other case. A ResponseCode to the set puts the action in Error, so the request is dropped along with that transition and listeners get the error as they do now. ResetBolus clears it together with the stored amount. SetBolus clears it once more when the controller is Ready, before subscribing and writing, which covers a bolus that never got any response. It sits inside the Ready branch deliberately: a second SetBolus that is turned away as Busy must not wipe a cancel waiting for the first. Callers rely on that Busy answer, and on Success for the first call, and neither changes.

Two things still have to be checked against the device layer. The kept cancel is written from within the control point's own event, so that object has to accept a new write at that moment; the handler already registers for indications there, which suggests it is workable. The other is the delivered total recorded for a bolus stopped almost at once, which probably relies on progress updates that may not have arrived. A quick manual cancel meets that same question today.

Tests should pin down the sequence rather than only the return value. After SetBolus, CancelBolus returns Success with no cancel written; after a SetBolusRsp carrying id 7, exactly one cancel is written, for 7. Calling CancelBolus twice while Pending still gives one write. A ResponseCode in place of the confirmation gives Error and no cancel, and the next bolus, once confirmed, runs without one. With no bolus at all, CancelBolus still returns Ready.

@@ -27,6 +27,18 @@
         /// </summary>
         float _activeBolusAmount = 0;
 
+        /// <summary>
+        /// Guards _cancelRequested together with the step out of Pending, since CancelBolus can be
+        /// called on another thread than the one that delivers the device's response.
+        /// </summary>
+        readonly object _cancelLock = new object();
+
+        /// <summary>
+        /// True from a CancelBolus made while the bolus is still Pending until that cancel is
+        /// sent, or until the bolus ends or fails without it.
+        /// </summary>
+        bool _cancelRequested = false;
+
         readonly string TAG = nameof(IDDBolusController);
 
         /// <summary>
@@ -106,6 +118,10 @@
 
             if (status == IDDControllerStatus.Ready)
             {
+                // A cancel kept for an earlier bolus that was never confirmed must not reach this
+                // one. A Busy controller does not get here, so its waiting cancel is left alone.
+                ClearRequestedCancel();
+
                 // The response handler is subscribed and indications enabled before the write, so
                 // the handler is in place when the SetBolusRsp indication arrives.
                 _iddDeviceFactory.CreateCommandControlPoint().OnIDDCommandControlPointEvent += OnCommandControlPoint;
@@ -150,7 +166,14 @@
                 if (opCode == CCPOpCode.ResponseCode)
                 {
                     CurrentAction.OpCode = opCode;
-                    CurrentAction.State = IDDCommandState.Error;
+                    lock (_cancelLock)
+                    {
+                        CurrentAction.State = IDDCommandState.Error;
+
+                        // In Error there is no active bolus that a waiting cancel could be sent
+                        // for, so the request lapses here.
+                        _cancelRequested = false;
+                    }
 
                     // The error path runs even if the response comes after Started, because a
                     // ResponseCode is accepted in any state.
@@ -163,15 +186,20 @@
                     //No further event if in Error.
                     if (CurrentAction.State == IDDCommandState.Pending)
                     {
-                        CurrentAction.State = IDDCommandState.Started;
-
-                        // The bolus id is read from the first two bytes of the operand as an
-                        // unsigned 16-bit value.
-                        int bolusId = BitConverter.ToUInt16(operand, 0);
-
-                        // this value is used to detect a cancel bolus.  for most reports useage
-                        // refer to UniqueCurrentBolusId
-                        CurrentBolusId = bolusId;
+                        // State and id change together under the lock, so a cancel that no longer
+                        // finds Pending always finds the id it has to send.
+                        lock (_cancelLock)
+                        {
+                            CurrentAction.State = IDDCommandState.Started;
+
+                            // The bolus id is read from the first two bytes of the operand as an
+                            // unsigned 16-bit value.
+                            int bolusId = BitConverter.ToUInt16(operand, 0);
+
+                            // this value is used to detect a cancel bolus.  for most reports useage
+                            // refer to UniqueCurrentBolusId
+                            CurrentBolusId = bolusId;
+                        }
 
                         // a unique bolus id value is generated from bolusId to use in reporting
                         // e.g. bolus records.  it takes the form <bolusId>-<random guid>
@@ -190,6 +218,10 @@
                         // Status indications are enabled only after the device confirms the bolus.
                         // Progress and completion updates therefore begin in state Started.
                         _iddDeviceFactory.CreateIddStatus().RegisterForIndications();
+
+                        // Sent last, so a bolus cancelled while Pending is fully set up before
+                        // the command switches to CancelBolus.
+                        SendRequestedCancel();
                     }
                 }
             }
@@ -229,13 +261,13 @@
         }
 
         /// <summary>
-        /// Stops any bolus that is currently being administered by the IDD
-        /// </summary>
-        /// <returns>IDDControllerStatus</returns>
+        /// Stops any bolus that is currently being administered by the IDD. A bolus the device has
+        /// not confirmed yet has no id to cancel by, so its cancel is kept and sent once the
+        /// confirmation arrives.
+        /// </summary>
+        /// <returns>IDDControllerStatus, Success when the cancel is written or kept for sending</returns>
         public IDDControllerStatus CancelBolus()
         {
-            IDDControllerStatus status;
-
             // Same null check as IsBolusReady, done here without needing the controller to be
             // idle.
             if (_iddDeviceFactory.CreateCommandControlPoint() == null || _iddDeviceFactory.CreateIddStatus() == null)
@@ -243,42 +275,104 @@
                 return IDDControllerStatus.ControllerNull;
             }
 
-            if (IsControllerPairedConnected)
-            {
-                // With no active bolus there is nothing to cancel, and Ready is returned with no
-                // write. A bolus still Pending counts as not active.
-                if (IsBolusActive)
-                {
-                    // Switching to CancelBolus opens a new log record in place of the bolus one,
-                    // and makes IsBolusActive false from here on.
-                    SetControllerCommand(IDDCommand.CancelBolus);
-
-                    CurrentAction.State = IDDCommandState.Pending;
-
-                    _iddDeviceFactory.CreateCommandControlPoint().OnIDDCommandControlPointEvent -= OnCommandControlPoint;
-                    _iddDeviceFactory.CreateCommandControlPoint().OnIDDCommandControlPointEvent += OnCommandControlPoint;
-                    // Handlers are removed before being attached again, so each stays subscribed
-                    // once until ControllerReset detaches it.
-                    _iddDeviceFactory.CreateIddStatus().OnIDDStatusUpdate -= OnStatusUpdate;
-                    _iddDeviceFactory.CreateIddStatus().OnIDDStatusUpdate += OnStatusUpdate;
-
-                    // The cancel is sent for the id the device returned in SetBolusRsp, read back
-                    // from the controller document.
-                    _iddDeviceFactory.CreateCommandControlPoint().WriteCancelBolus(CurrentBolusId);
-
-                    status = IDDControllerStatus.Success;
-                }
-                else
-                {
-                    status = IDDControllerStatus.Ready;
-                }
-            }
-            else
-            {
-                status = IDDControllerStatus.Disconnected;
-            }
-
-            return status;
+            if (!IsControllerPairedConnected)
+            {
+                return IDDControllerStatus.Disconnected;
+            }
+
+            if (KeepCancelWhilePending())
+            {
+                return IDDControllerStatus.Success;
+            }
+
+            // With no bolus active or awaiting confirmation there is nothing to cancel, and Ready
+            // is returned with no write.
+            return SendCancelBolus() ? IDDControllerStatus.Success : IDDControllerStatus.Ready;
+        }
+
+        /// <summary>
+        /// Remembers the cancel if the bolus is written but not confirmed. Repeated calls keep the
+        /// one request.
+        /// </summary>
+        /// <returns>true when the cancel was kept</returns>
+        bool KeepCancelWhilePending()
+        {
+            lock (_cancelLock)
+            {
+                if (CurrentAction.Command != IDDCommand.SetBolus || CurrentAction.State != IDDCommandState.Pending)
+                {
+                    return false;
+                }
+
+                _cancelRequested = true;
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Sends a cancel that was kept while the bolus was Pending. Without a connection the
+        /// request stays set, and the next status update of the active bolus tries again.
+        /// </summary>
+        void SendRequestedCancel()
+        {
+            bool requested;
+
+            lock (_cancelLock)
+            {
+                requested = _cancelRequested;
+            }
+
+            if (requested && IsControllerPairedConnected)
+            {
+                SendCancelBolus();
+            }
+        }
+
+        /// <summary>
+        /// Switches an active bolus to CancelBolus and writes the cancel to the device.
+        /// </summary>
+        /// <returns>false, with nothing written, when no bolus is active</returns>
+        bool SendCancelBolus()
+        {
+            // The check and the switch are one step, so a direct cancel and a kept one cannot both
+            // be written for the same bolus.
+            lock (_cancelLock)
+            {
+                if (!IsBolusActive)
+                {
+                    return false;
+                }
+
+                // Switching to CancelBolus opens a new log record in place of the bolus one,
+                // and makes IsBolusActive false from here on.
+                SetControllerCommand(IDDCommand.CancelBolus);
+
+                CurrentAction.State = IDDCommandState.Pending;
+
+                _cancelRequested = false;
+            }
+
+            _iddDeviceFactory.CreateCommandControlPoint().OnIDDCommandControlPointEvent -= OnCommandControlPoint;
+            _iddDeviceFactory.CreateCommandControlPoint().OnIDDCommandControlPointEvent += OnCommandControlPoint;
+            // Handlers are removed before being attached again, so each stays subscribed
+            // once until ControllerReset detaches it.
+            _iddDeviceFactory.CreateIddStatus().OnIDDStatusUpdate -= OnStatusUpdate;
+            _iddDeviceFactory.CreateIddStatus().OnIDDStatusUpdate += OnStatusUpdate;
+
+            // The cancel is sent for the id the device returned in SetBolusRsp, read back
+            // from the controller document.
+            _iddDeviceFactory.CreateCommandControlPoint().WriteCancelBolus(CurrentBolusId);
+
+            return true;
+        }
+
+        void ClearRequestedCancel()
+        {
+            lock (_cancelLock)
+            {
+                _cancelRequested = false;
+            }
         }
 
         void OnWriteCancelBolus(CCPOpCode opCode, byte[] operand)
@@ -359,6 +453,9 @@
         void ResetBolus()
         {
             _activeBolusAmount = 0;
+
+            // A bolus that finished before its kept cancel could be sent leaves nothing to stop.
+            ClearRequestedCancel();
         }
 
         #region IDD Processing
@@ -458,6 +555,10 @@
                 // Any other status during an active bolus feeds reservoir progress, with the
                 // requested units as the target.
                 OnReservoirUpdate(eventArgs.ReserviorRemaining, _activeBolusAmount);
+
+                // Normally the kept cancel went out with the confirmation. This covers a link that
+                // was down at that moment.
+                SendRequestedCancel();
             }
         }
 
